A slanted edge on a spring's top face is recorded as if it ran straight along X or Y, with only its longer extent as length, so skewed solids can yield wrong parameters. Let individual converters refuse such shapes; converters that don't ask must behave as today.

For each edge, CreateDfStrokeTable takes the absolute differences diffX and diffY and lets the larger one decide. Once diffX >= diffY holds, length becomes diffX and the direction ParallelX, and diffY plays no further part in either value. A row stores only a vertex index, direction, length and edge code, so whoever reads the table cannot tell that the edge was skewed. For a double-folded spring, whose strokes I expect to be axis-parallel, that silently turns a wrong shape into plausible numbers.

I want the refusal to be a choice of each converter. EcpDoubleFoldedSpring1DataConverter and EcpDoubleFoldedSpring2DataConverter both derive from this class, and one of them may rely on the lenient reading for rounded or chamfered corners. A protected virtual property, RejectsSlantedStrokes, returning false by default fits: neither converter has to change, and the constructor keeps its signature. Marking the slant in the row instead would make every reader of the table check it, and rejecting always would break solids that pass today.

The test belongs right after both differences are known and before the larger one wins. An edge is slanted when the smaller difference exceeds DataStateManager.Tolerance, so rounding noise is still accepted, as is a degenerate edge with both differences within tolerance. The method already answers false for input it cannot use, so returning false needs no new error path; the analysis then probably fails as it does for a missing top face. A small chamfer counts as slanted too, which a converter has to accept when it opts in, so the property's comment says so.

Take an edge from (0,0) to (5,1): today it gives ParallelX with length 5, and by default it still does. With the property overridden to true, the smaller difference is 1, and assuming the tolerance is below that, no table is built. An edge from (0,0) to (5,0) has a smaller difference of 0 and passes either way. A test should pin down both settings for the slanted edge, a skew exactly at the tolerance, which is accepted, and a 45-degree edge, where the two differences tie.

@@ -61,9 +61,16 @@
  length ); OuterEdgeCode = outerEdgeCode; }} protected
  EcpDoubleFoldedSpringDataConverter( EcpComponentType type ) : base(type){}
  /// <summary>
+ /// Whether a top face with a slanted edge is refused. By default it is accepted, and the edge
+ /// is recorded along its longer axis. A derived converter that needs strictly axis-parallel
+ /// strokes overrides this to return true; chamfered corners are then refused as well.
+ /// </summary>
+ protected virtual bool RejectsSlantedStrokes { get { return false; }}
+ /// <summary>
  /// Needs exactly one top-face index and a non-empty first loop. The table gets a leading row for
  /// the start vertex with Unknown direction and zero length, then one row per edge, so n loop
- /// vertices give n+1 rows.
+ /// vertices give n+1 rows. No table is made when RejectsSlantedStrokes is true and an edge runs
+ /// along neither axis.
  /// </summary>
  private bool CreateDfStrokeTable( SslSolidData solidData , int[]
  topFaceIndices ){if( solidData == null ||
@@ -97,7 +104,11 @@
  // (0,0) to (5,1) is ParallelX with length 5.
  endPoint = vertices[indexOfEndVertex]; diffX =
  Math.Abs(endPoint.X - startPoint.X); diffY = Math.Abs(endPoint.Y -
- startPoint.Y);if( diffX >= diffY ) { length = diffX; dirFlag
+ startPoint.Y);
+ // An edge is slanted when even its smaller axis difference exceeds the tolerance.
+ if( RejectsSlantedStrokes && Math.Min( diffX, diffY ) >
+ DataStateManager.Tolerance ) return false;
+ if( diffX >= diffY ) { length = diffX; dirFlag
  = DirectionFlag.ParallelX;if(Math.Abs(startPoint.Y-blockBoundingBox.Bottom)
  <= DataStateManager.Tolerance &&Math.Abs(endPoint.Y
  -blockBoundingBox.Bottom) <= DataStateManager.Tolerance){ outerEdgeCode
